CharConstraint can assert that a character is ascii, alphabetic, a space, a number, a tab, a new line, or one or two bytes wide, but it cannot assert the opposite of any of these. A test that needs "this separator is not a space" has to drop to a plain boolean and loses the constraint's own failure reporting. Each of these eight checks should have a counterpart on CharConstraint, named with IsNot, that fails exactly when the positive check passes. Existing checks must behave as they do now, and the ICharConstraint interface is not part of this work.

The checks on the kind of character all have one shape. IsSpace reads this.CharJudge.IsSpace and calls base.OnFailed() when the answer is false; IsNumber, IsTab, IsNewLine, IsAlphabet and IsTwoByte do the same with their own judge property. A true answer leads to no action at all, and since the methods return void the caller learns nothing from a pass.

That shape is the cause of the gap. The judge gives a full yes or no, but the constraint acts on only one half of it. A caller who wants to forbid a kind of character cannot build that from the positive check, because there is no result to negate. The only ways round it are to compute the boolean outside the constraint, or to expect the failure of the positive check, and both read badly in a test.

Take the character 'a', for which the judge presumably answers false to IsSpace. Today IsSpace evaluates !false, enters the branch and calls base.OnFailed(). For ' ', where the answer is presumably true, it evaluates !true and stays quiet. So the one check that touches the question complains about the character I want to accept and accepts the one I want to forbid.

With IsNotSpace the same two inputs come out the other way round. For 'a' the condition is the plain this.CharJudge.IsSpace, which is false, so nothing happens. For ' ' it is true and base.OnFailed() runs. IsSpace itself keeps its condition and its body, so an assertion that passes or fails today does the same afterwards.

The first alternative I weigh is a single Not property that hands out an inverted constraint, so that one member covers every check. It is shorter to declare, but CharConstraint derives from ObjectConstraint, and whatever checks it inherits would know nothing about an inversion flag held here. Writing Not before an inherited check would then quietly assert the positive. I prefer explicit methods, which cannot be misread like that.

The second alternative is to give CharJudge negative properties and have the constraint ask for those. That spreads one boolean over two members that could drift apart, and it widens the judge for no new knowledge. Reading the same property in both members of a pair, and turning the answer round in the constraint, guarantees that for any character exactly one of the two fails. I want that property stated in the file, because it is what makes the counterparts trustworthy.

It also means I take no position on what counts as a space, a number or a new line. Whether a full-width space is a space, or whether a carriage return alone is a new line, is settled by the judge. If its definition changes later, the positive and negative checks move together. A hand-written character test in the constraint would lose that.

The width checks deserve a separate thought. It is tempting to treat "not one byte" as another name for "two bytes" and leave it out. That holds only if the judge's encoding never yields any other width, and I have not confirmed which encoding it uses. IsNotOneByte therefore negates the one-byte answer and claims nothing more. If some character measured three bytes, both IsNotOneByte and IsNotTwoByte would pass for it, which is correct. I put a short comment there, since a reader is likely to make the same assumption.

Failure goes through base.OnFailed(), just as in the neighbouring checks. The base prefix means that an override in a class deriving from CharConstraint is not called. That may be worth reconsidering some day, but it would have to be reconsidered for all checks at once. A negative check that reported differently from its positive twin would be a surprise, so I follow the existing convention and keep the question out of this work.

The comment at the head of the file has to change too. It says each check calls OnFailed when the judge's boolean is false, and that stops being true once eight of the checks fail on true. I reword it to say that a check fails when the answer is not the one asserted, and I describe the pairs there. The sentence about ByteCount and Code stays as it reads now.

Reach is the one limitation I accept knowingly. The provider's That method for a char is declared to return ICharConstraint, so a caller who keeps that static type does not see the new members; they are available on a CharConstraint. Declaring them on the interface is the natural next step, but it would oblige every other implementer to supply them, and whether there are any still has to be checked. Adding the methods to the class first is compatible with either outcome, and the interface can pick them up later with no further work here.

Compatibility otherwise looks simple. The new members are additional public methods with names that say IsNot followed by the existing name, and no existing signature changes. A derived class that already declares, say, its own IsNotTab would get a hiding warning from the compiler, not an error, unless warnings are treated as errors. I consider that unlikely, but a search for such subclasses is cheap.

For tests, the most valuable one pins the pairing. For each of the eight pairs, run both members against a small set of characters such as 'a', '7', ' ', '\t', '\n' and one full-width character, and require that exactly one of the two reports a failure. That needs no assumption about how the judge classifies the odd cases, and it catches the likeliest slip in code this repetitive, namely a method that reads the wrong judge property or keeps a stray negation.

The pairing test alone would still pass if both members of a pair read the same wrong property, so I would add a few plain expectations beside it: IsNotSpace fails for ' ' and passes for 'a', IsNotTab fails for '\t' and passes for ' ', and IsNotNumber fails for '7' and passes for 'a'. One more case should check that a failing negative check reports once, through the same route that a failing positive check uses, so that whoever listens for failures needs no special handling.

@@ -1,6 +1,9 @@
 /*
  * Asserts facts about one char: each check asks a CharJudge for a boolean and calls OnFailed when
- * it is false, so a passing check does nothing and nothing is returned. The ByteCount and Code
+ * the answer is not the one asserted, so a passing check does nothing and nothing is returned.
+ * The checks on the kind and width of the character come in pairs such as IsSpace and IsNotSpace:
+ * both read the same judge property, the first failing on false and the second on true, so exactly
+ * one of the two fails for any character. The ByteCount and Code
  * getters wrap the judge's numeric results in a new NumberConstraint on every access and pass it
  * to BindFailedEvent before handing it out, so callers can chain number checks off the character.
  */
@@ -87,6 +90,19 @@
 		}
 
 		/// <summary>
+		/// 测量對象不是 Ascii 字元組。
+		/// </summary>
+		public void IsNotAscii()
+		{
+			// Same judge property as IsAscii with the answer turned round here, so the two checks
+			// can never both pass for one character. The other IsNot... checks work the same way.
+			if (this.CharJudge.IsAscii)
+			{
+				base.OnFailed();
+			}
+		}
+
+		/// <summary>
 		/// 测量對象是 Alphabet 字元組
 		/// </summary>
 		public void IsAlphabet()
@@ -98,6 +114,17 @@
 		}
 
 		/// <summary>
+		/// 测量對象不是 Alphabet 字元組
+		/// </summary>
+		public void IsNotAlphabet()
+		{
+			if (this.CharJudge.IsAlphabet)
+			{
+				base.OnFailed();
+			}
+		}
+
+		/// <summary>
 		/// 测量對象是空白
 		/// </summary>
 		public void IsSpace()
@@ -108,6 +135,17 @@
 			}
 		}
 
+		/// <summary>
+		/// 测量對象不是空白
+		/// </summary>
+		public void IsNotSpace()
+		{
+			if (this.CharJudge.IsSpace)
+			{
+				base.OnFailed();
+			}
+		}
+
 		public void IsOneByte()
 		{
 			if (!this.CharJudge.IsOneByte)
@@ -124,6 +162,24 @@
 			}
 		}
 
+		public void IsNotOneByte()
+		{
+			// Negates the one-byte answer only; it does not claim that the character takes two
+			// bytes. Use IsTwoByte to assert that.
+			if (this.CharJudge.IsOneByte)
+			{
+				base.OnFailed();
+			}
+		}
+
+		public void IsNotTwoByte()
+		{
+			if (this.CharJudge.IsTwoByte)
+			{
+				base.OnFailed();
+			}
+		}
+
 		/// <summary>
 		/// 测量對象是数字
 		/// </summary>
@@ -136,6 +192,17 @@
 		}
 
 		/// <summary>
+		/// 测量對象不是数字
+		/// </summary>
+		public void IsNotNumber()
+		{
+			if (this.CharJudge.IsNumber)
+			{
+				base.OnFailed();
+			}
+		}
+
+		/// <summary>
 		/// 测量對象変换等于 Tab 字元。
 		/// </summary>
 		public void IsTab()
@@ -147,11 +214,33 @@
 		}
 
 		/// <summary>
+		/// 测量對象不是 Tab 字元。
+		/// </summary>
+		public void IsNotTab()
+		{
+			if (this.CharJudge.IsTab)
+			{
+				base.OnFailed();
+			}
+		}
+
+		/// <summary>
 		/// 测量對象変换等于 NewLine 字元。
 		/// </summary>
 		public void IsNewLine()
 		{
 			if (!this.CharJudge.IsNewLine)
+			{
+				base.OnFailed();
+			}
+		}
+
+		/// <summary>
+		/// 测量對象不是 NewLine 字元。
+		/// </summary>
+		public void IsNotNewLine()
+		{
+			if (this.CharJudge.IsNewLine)
 			{
 				base.OnFailed();
 			}
